Installing the calendar schema is all or nothing: a host that only wants the calendar category definitions in a session always gets the calendar object data imported as well. Let callers install the category definitions on their own, and the object data on its own for a session that already has the categories. The full install must keep importing the same files in the same order.

Deploy is the only public entry point for importing, and it runs three _ImportXMLData calls as one unit. The first two pass true and load the category files Calendar.xml and Object with calendar.xml, each with a resource name of its own. The third passes false and a null resource name, and it loads the object file Calendar.xml. Because the three calls share one body, a caller who wants just the category definitions has to accept the object import too. That matters when a session should get its category definitions or their localisation again while its calendar objects are left alone. What a second import does to objects that already exist is decided by the object deployer, which still has to be checked, but a caller should not have to depend on that answer.

The existing calls already fall into two groups, and the isCategories flag marks the border between them. I therefore give each group its own public method, DeployCategories and DeployObjectData, and let Deploy call them one after the other. A boolean parameter on Deploy would be shorter, but a bare true or false at the call site says little, and a single flag would not cover the case where only the object data is wanted. Making _ImportXMLData public would be worse, since callers would then have to know the exact embedded resource names and the right flag for each.

For Deploy itself nothing changes. Today it makes three calls with the flags true, true, false, and afterwards it makes the same three calls with the same arguments in the same order. If one of the category imports throws, the exception still leaves Deploy before the object file is reached, because DeployCategories runs first and nothing catches the exception in between. A caller who invokes DeployCategories gets only the two calls with true, so the object file is never opened. A caller who invokes DeployObjectData gets only the call with false and the null resource name.

The order is the one point where separate methods invite misuse. The object data probably refers to the categories, so importing it into a session without them is likely to fail or to leave incomplete objects. I do not add a check for this, because the way to ask the session for an existing category would have to be looked up first. Instead, the summary of DeployObjectData tells callers to import the categories beforehand. The comment about the order moves into Deploy, where the order is now decided, and the remark about the missing resource manager stays beside the object import. The header comment says that Deploy calls _ImportXMLData three times, which would no longer be true, so it has to describe the two steps.

A test should pin down that Deploy still imports both category files before the object file. It should also show that DeployCategories leaves a session with the category definitions but no imported calendar objects, and that calling DeployCategories and then DeployObjectData gives the same result as Deploy.

@@ -1,8 +1,9 @@
 /*
  * Installs the calendar schema into a session by importing XML embedded in this assembly. Deploy
- * calls _ImportXMLData three times in a fixed order: two category definitions, each with a
- * same-named localisation resource, and then the calendar object data. _ImportXMLData uses its
- * flag to pick the category deployer or the localizable object deployer.
+ * runs two steps in a fixed order: DeployCategories imports two category definitions, each with a
+ * same-named localisation resource, and then DeployObjectData imports the calendar object data.
+ * Either step can also be called on its own. _ImportXMLData uses its flag to pick the category
+ * deployer or the localizable object deployer.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -44,14 +45,32 @@
 
         #region PublicMethods
         /// <summary>
-        /// Import xml
+        /// Import xml: the category definitions and then the calendar object data
         /// </summary>
         public void Deploy()
         {
+            // The object file is imported after both category files.
+            DeployCategories();
+            DeployObjectData();
+        }
+
+        /// <summary>
+        /// Import only the category definitions and their localisation; no calendar object data
+        /// is imported
+        /// </summary>
+        public void DeployCategories()
+        {
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Calendar.Schema.Category.Calendar.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Calendar.Schema.Category.Calendar", true);
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Calendar.Schema.Category.Object with calendar.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Calendar.Schema.Category.Object with calendar", true);
-            // The object file is imported after both category files and without a resource
-            // manager.
+        }
+
+        /// <summary>
+        /// Import only the calendar object data. Import the categories into the session before
+        /// calling this
+        /// </summary>
+        public void DeployObjectData()
+        {
+            // The object file has no resource manager.
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Calendar.Schema.Object.Calendar.xml", null, false);
         }
         #endregion
